Every time its owning screen transitions out, the dynamic asset loader destroys the prefab instances it made, nulls the marked fields and asks Resources to drop unused assets. On the next visit it loads and instantiates everything again. For screens the player enters and leaves often, this repeats the same instantiation work on every visit. There should be a per-loader option, set in the inspector, that keeps what was loaded across visits and reuses it. Scripts also need a way to free those kept objects on demand. Loaders that leave the option off must behave exactly as they do now.

Today the loader's lifecycle is tied one-to-one to screen transitions. OnScreenTransitionInStart calls LoadObjects whenever the event id matches _parentScene. OnScreenTransitionOutComplete calls UnLoadObjects under the same check. UnLoadObjects nulls every field in _memberAssets, destroys everything in _loadedObjects and calls Resources.UnloadUnusedAssets. Nothing remembers whether a load has already happened, so there is no way to skip the unload or the reload. For a heavy screen that is revisited often, each visit pays again for Resources.Load, Instantiate, SetParent and GetComponent.

The wanted option is a serialized bool, keepLoaded, next to assetPaths. That is where a designer already configures this component, so the inspector is the natural place. When the bool is false, everything must stay as it is. That matters because existing scenes will deserialize the new field as false.

To make keeping work, I need to know whether objects are currently loaded. I add a private _isLoaded flag. LoadObjects sets it as soon as it starts, and UnLoadObjects clears it right after Resources.UnloadUnusedAssets. I set it at the start of LoadObjects rather than the end because the end of that method is never reached when a load throws partway. It also means a load that throws partway, for example a null prefab from Resources.Load, still counts as loaded. The half-made objects in _loadedObjects can then still be released.

The transition handlers change in two small ways. The transition-out handler unloads only when keepLoaded is false. The transition-in handler loads unless keepLoaded is true and _isLoaded is already set. With keepLoaded false, both conditions reduce exactly to the current evt.id == _parentScene checks, so repeated TransitionInStart events still reload as they do today. I deliberately do not add a general "already loaded" guard for the non-keep case, because that would change current behaviour the task does not ask about. Awake's direct start, used when the screen is already current, goes through OnScreenTransitionInStart, so it respects the same rule.

A kept loader needs an explicit way out, or its instances and field values stay alive for as long as the GameObject lives. I add a public ReleaseLoadedObjects that calls UnLoadObjects only when _isLoaded is set. The screen's next TransitionInStart then loads everything fresh. I considered unloading from OnDestroy instead. But the instances are parented under this GameObject and go away with it anyway, and calling UnLoadObjects during teardown would also change destruction behaviour for loaders without the option. Calling ReleaseLoadedObjects on a non-keep loader while its screen is showing is harmless. The later TransitionOutComplete runs UnLoadObjects again over an empty list and already-null fields.

The header comment and the summary on OnScreenTransitionOutComplete both say resources are released when the screen leaves. With keepLoaded that is no longer true, so I extend both to state the exception.

Here is an example with assetPaths set to a single entry "UI/Panel", and a MonoBehaviour field marked DynamicAsset. With keepLoaded false: the first transition in creates one "Panel" child and one field instance. Transition out destroys both and nulls the field. The second transition in creates them again, so there are two instantiations per path across two visits, as now. With keepLoaded true: the first transition in creates the same two instances and sets _isLoaded. Transition out does nothing. The second transition in sees _isLoaded and skips LoadObjects, so there is still exactly one "Panel" child, and the field still points to the same component. After ReleaseLoadedObjects, the field is null, the children are destroyed, and the following transition in loads them again.

A test should pin down several things. The child count under the loader should stay at one per path across two in/out cycles with keepLoaded true. The marked field should keep the same instance between visits. ReleaseLoadedObjects should null the fields and lead to a fresh instance on the next transition in. With keepLoaded false, the counts and the nulling after each transition out should match the current behaviour. OnGameObjectLoaded should fire only once per object while the objects are kept, because LoadObjects is the only place that raises it.

@@ -5,7 +5,8 @@
  * screen transition events. When the owning screen starts transitioning in, LoadObjects
  * instantiates the prefabs in assetPaths and fills each marked field. When it finishes
  * transitioning out, UnLoadObjects nulls those fields, destroys the instances it created and lets
- * Resources drop unused assets.
+ * Resources drop unused assets. With keepLoaded set, the first load is kept across transitions out
+ * and reused on later visits until ReleaseLoadedObjects is called.
  */
 using dalnevex.soccer;
 using System;
@@ -36,6 +37,18 @@
   Scenes _parentScene;
   [SerializeField]
   string[] assetPaths;
+
+  /// <summary>
+  /// When set, the objects loaded on the first transition in are kept when the owning screen
+  /// transitions out and reused on later visits instead of being loaded again.
+  /// </summary>
+  [SerializeField]
+  bool keepLoaded;
+
+  /// <summary>
+  /// True from the start of LoadObjects until the next UnLoadObjects.
+  /// </summary>
+  bool _isLoaded;
 
   /// <summary>
   /// Pairs a field with the component it belongs to; as a struct key it compares by both values, so
@@ -109,11 +122,12 @@
   }
 
   /// <summary>
-  /// Only the owning screen's transitions trigger unloading; all others are ignored.
+  /// Only the owning screen's transitions trigger unloading; all others are ignored. With
+  /// keepLoaded set nothing is unloaded here.
   /// </summary>
   void OnScreenTransitionOutComplete(ScreenEvent.ScreenEvent evt, object target)
   {
-    if (evt.id == _parentScene)
+    if (evt.id == _parentScene && !keepLoaded)
     {
       UnLoadObjects();
     }
@@ -121,14 +135,27 @@
 
   public void OnScreenTransitionInStart(ScreenEvent.ScreenEvent evt, object target)
   {
-    if (evt.id == _parentScene)
+    // Objects kept from an earlier visit are reused rather than loaded a second time.
+    if (evt.id == _parentScene && !(keepLoaded && _isLoaded))
     {
       LoadObjects();
     }
   }
 
+  /// <summary>
+  /// Releases the loaded objects, e.g. those kept by keepLoaded; does nothing when nothing is
+  /// loaded. They are loaded again the next time the owning screen transitions in.
+  /// </summary>
+  public void ReleaseLoadedObjects()
+  {
+    if (_isLoaded)
+      UnLoadObjects();
+  }
+
   void LoadObjects()
   {
+    _isLoaded = true;
+
     // load additional gameobjects
     foreach (var path in assetPaths)
     {
@@ -201,5 +228,6 @@
 
     // release loaded asset
     Resources.UnloadUnusedAssets();
+    _isLoaded = false;
   }
 }
